When Google Play Games answers a server auth code request with InternalError, we try once more after a short pause and then give up. The player ends up without an access token even if the service would have recovered a moment later. Please allow a few more tries, spaced further apart each time, before reporting failure. The caller must still get an answer, though a failing sign-in or init may now take a few seconds longer. Logging out while a retry is waiting should end the retries and report failure, without disturbing a newer sign-in's token.

The present handling of InternalError starts a thread, sleeps 200 ms and calls GetServerAuthCode a second time. If that second call returns Success or SuccessCached, the code is cached and the caller hears true. Any other status clears cachedAccessToken and reports false, and that includes a second InternalError. So the whole tolerance for this status is one extra request, a fifth of a second after the first answer.

That is thin for a status the code already treats as worth retrying. If the service needs a second or two to settle, the one retry lands inside the bad period and the sign-in is written off. The caller then has to begin again, although a bit more patience might have been enough. What I want is a short, bounded series of retries whose pauses grow, with the same single answer at the end.

I take an example where the service answers InternalError, InternalError and then would answer Success with the code "abc". Under the present lines the first retry runs after 200 ms, gets InternalError, sets cachedAccessToken to null and calls onResult with false; the third answer is never asked for. Under the new lines the second InternalError leads to a pause of 1000 ms, the next request gets "abc", the cache holds "abc" and onResult receives true, after 1200 ms of pauses plus the time of the requests themselves.

I put the pauses into one array, AuthCodeRetryDelaysMs, with 200, 1000 and 3000. Its length is the number of retries, so there is no separate count that could drift away from the list. The first entry keeps the present 200 ms, which means a device that recovers on the first retry sees the same timing as today. If every request fails with InternalError, the pauses add up to 4200 ms before false is reported. There is a DelayGATMs constant of 4000 nearby, but one long pause would slow down the quick recoveries and still give only one chance.

For the structure, nesting a further copy of the callback inside the existing one for each retry is out of the question. A loop on the background thread does not fit either, because GetServerAuthCode answers through a callback, so the loop would have to block and wait for it. A method that performs one retry and calls itself with the next index from the callback follows the shape already there. Each retry gets its own thread, as the single one does now, and the sleep never happens on the thread that delivered the status.

Only InternalError moves on to the next pause. Any other unsuccessful status during a retry ends the series at once, clears the cache and reports false, as it does today, since nothing in this code suggests that waiting helps there. An exception thrown by a retry is also final, as now. The bound is retryIndex + 1 < AuthCodeRetryDelaysMs.Length: with three entries, index 0 and index 1 may schedule another retry and index 2 may not, so there are at most three retries after the first request.

The longer window raises a question that mattered less at 200 ms: the player may log out while a retry is pausing. A retry that then wakes up would ask for a code on behalf of a session that has ended. I therefore count logouts in logoutCount, note the value when the auth-code step begins, and compare after each pause. If the numbers differ, the retry makes no request and reports false, so whoever waits on that callback is not left hanging.

In that abandoned case the cache must not be touched. Logout has already cleared it, and if the player signs in again within the pause, the cache may hold the new session's code. Say a retry is in its 3000 ms pause, Logout runs, and a new sign-in stores "xyz". With the present lines, a retry that outlives a logout and fails sets the cache to null whatever it holds. With the new lines the old retry wakes, sees the count has moved from 0 to 1, reports false to its own caller and leaves "xyz" alone.

I considered abandoning on any newer sign-in as well, but that would give the earlier of two overlapping sign-ins a false it need not get. Limiting it to Logout keeps the rule easy to state. The check sits after the pause, so a request already in flight when Logout runs is still handled by its callback as it is now; closing that window is a separate question. The field is volatile because Logout probably runs on the game thread while the comparison happens on the retry thread. The game controller adds the one Singleton to its list of authorities, so a count on the instance is enough.

Logout raises the count before it calls SignOut, so a pause that ends during the sign-out already sees the change. Several comments also need to stay truthful: the one on cachedAccessToken, which speaks of every failure path setting null, the summary of GetAndCacheServerAuthCode, and the remark in Init about when OnInitDone runs. That last one matters to users of the class, because init still completes in each case but can come a few seconds later when the status keeps returning.

What a caller notices is therefore limited: success where there was failure, a later false when InternalError persists, and a false without a further request after a logout. The signatures of the public methods do not need to change. The existing retry log texts stay, and I add one line for a repeated InternalError and one for an abandoned retry, so the sequence can be followed in a device log.

A test would need a stand-in for the platform that returns a scripted list of statuses. It should pin down that InternalError twice and then Success yields true and the code, that four InternalErrors yield exactly one false after four requests, and that a different failing status on the first retry stops there. A last case should log out during a pause, store a new code through a second sign-in, and check that the old callback gets false while the new code remains.

@@ -32,6 +32,12 @@
   const bool DoubleCallGetAccessToken = true;
   const int  DelayGATMs = 4000;
   const bool DbgTestGetServerAuthCode = false;
+  
+  /// <summary>
+  /// Pause before each retry of an auth code fetch that ended in InternalError. The length of the
+  /// list is the number of retries.
+  /// </summary>
+  static readonly int[] AuthCodeRetryDelaysMs = { 200, 1000, 3000 };
 
   /// <summary>
   /// One instance, reached through Singleton; the private constructor stops others from being made.
@@ -43,10 +49,15 @@
     GooglePlayGames.PlayGamesPlatform gPlay;
     /// <summary>
     /// Holds the server auth code, not an OAuth access token. It is set only on Success or
-    /// SuccessCached and set to null on every failure path and on Logout.
+    /// SuccessCached and set to null on Logout and on every failure path, except when a retry is
+    /// abandoned because of a Logout.
     /// </summary>
     string cachedAccessToken;
     string cachedEmail;
+    /// <summary>
+    /// Raised by each Logout, so that a waiting auth code retry can tell that its session ended.
+    /// </summary>
+    volatile int logoutCount;
     
     MkGoogle() {
     }
@@ -78,7 +89,8 @@
       log.Debug( "MkGoogle.Init starting silent Authenticate" );
       
       // The silent sign-in shows no UI. OnInitDone runs after the auth-code step has finished,
-      // whether the sign-in or the code fetch succeeded or failed.
+      // whether the sign-in or the code fetch succeeded or failed. Repeated InternalErrors can
+      // delay it by the sum of AuthCodeRetryDelaysMs.
       gPlay.Authenticate( success => {
         log.Info( "MkGoogle.Init UseServerAuthCode silent Authenticate done, success ", success );
         GetAndCacheServerAuthCode( success, authCodeSuccess => base.OnInitDone() );
@@ -87,9 +99,11 @@
     
     /// <summary>
     /// Reports through onResult whether a usable server auth code is now cached. If sign-in failed
-    /// it clears the cache and reports false without calling gPlay.
+    /// it clears the cache and reports false without calling gPlay. If a Logout ends the retries
+    /// it reports false, whatever a newer sign-in has cached.
     /// </summary>
     void GetAndCacheServerAuthCode( bool authorizationSuccess, MkLogin.MkLoginOnResult onResult ) {
+      int logoutsAtStart = logoutCount;
       
       if (authorizationSuccess) {
         
@@ -114,36 +128,7 @@
               // We try calling GetServerAuthCode in background thread after a short delay,
               // because we still want to call the OnResult callback.
               log.Warn( "GACSAC InternalError, scheduling deferred retry" );
-              // An InternalError gets one retry on a new thread after a 200 ms pause. If the retry
-              // gives any other status or throws, the cache is cleared and false is reported;
-              // there is no further retry.
-              new System.Threading.Thread( () => {
-                // NB: Use System exception catch-all since this actually happens on background thread, unlike the outer block!
-                try {
-                  System.Threading.Thread.Sleep( 200 );
-                  log.Info( "GACSAC InternalError retry (background thread)..." );
-                  gPlay.GetServerAuthCode( (retryStatusCode, retryAuthCode) => {
-                    log.Info( "GACSAC InternalError retry status ", retryStatusCode );
-                    if (retryStatusCode == CommonStatusCodes.Success ||
-                       retryStatusCode == CommonStatusCodes.SuccessCached) {
-                      // Nominal case when device is responsive
-                      cachedAccessToken = retryAuthCode;
-                      onResult( true );
-                      
-                    } else {
-                      // Failed again on retry.
-                      cachedAccessToken = null;
-                      log.Error( "GACSAC retry status ", retryStatusCode, " ac ", retryAuthCode );
-                      onResult( false );
-                    }
-                  });
-                  
-                } catch (Exception ex1) {
-                  cachedAccessToken = null;
-                  log.Error( "GACSAC retry threw ", ex1 );
-                  onResult( false );
-                }
-              }).Start();
+              RetryServerAuthCode( 0, logoutsAtStart, onResult );
               
             } else {
               cachedAccessToken = null;
@@ -164,6 +149,55 @@
       }
     }
 
+    /// <summary>
+    /// Repeats the fetch on a new thread after the pause listed for retryIndex. Another
+    /// InternalError moves on to the next pause; any other failure, an exception or the end of the
+    /// list clears the cache and reports false.
+    /// </summary>
+    void RetryServerAuthCode( int retryIndex, int logoutsAtStart, MkLogin.MkLoginOnResult onResult ) {
+      
+      new System.Threading.Thread( () => {
+        // NB: Use System exception catch-all since this actually happens on background thread!
+        try {
+          System.Threading.Thread.Sleep( AuthCodeRetryDelaysMs[retryIndex] );
+          
+          if (logoutCount != logoutsAtStart) {
+            // Logout has cleared the cache, and a newer sign-in may have filled it: leave it alone.
+            log.Info( "GACSAC InternalError retry abandoned after Logout" );
+            onResult( false );
+            return;
+          }
+          
+          log.Info( "GACSAC InternalError retry (background thread)..." );
+          gPlay.GetServerAuthCode( (retryStatusCode, retryAuthCode) => {
+            log.Info( "GACSAC InternalError retry status ", retryStatusCode );
+            if (retryStatusCode == CommonStatusCodes.Success ||
+               retryStatusCode == CommonStatusCodes.SuccessCached) {
+              // Nominal case when device is responsive
+              cachedAccessToken = retryAuthCode;
+              onResult( true );
+              
+            } else if (retryStatusCode == CommonStatusCodes.InternalError &&
+                      retryIndex + 1 < AuthCodeRetryDelaysMs.Length) {
+              log.Info( "GACSAC InternalError again, retries done ", retryIndex + 1 );
+              RetryServerAuthCode( retryIndex + 1, logoutsAtStart, onResult );
+              
+            } else {
+              // Out of retries, or a status that is not retried.
+              cachedAccessToken = null;
+              log.Error( "GACSAC retry status ", retryStatusCode, " ac ", retryAuthCode );
+              onResult( false );
+            }
+          });
+          
+        } catch (Exception ex1) {
+          cachedAccessToken = null;
+          log.Error( "GACSAC retry threw ", ex1 );
+          onResult( false );
+        }
+      }).Start();
+    }
+
     void UpdateAccessTokenCache( bool success ) {
       
       throw new InvalidOperationException( "MkGoogle.UpdateAccessTokenCache called with UseServerAuthCode?" );
@@ -199,6 +233,8 @@
 
 		public override void Logout( MkLogin.MkLoginOnDone onDone ) {
 			log.Debug( "MkGoogle.Logout > gPlay.SignOut" );
+			// Ends any auth code retry that is still waiting.
+			logoutCount++;
 			gPlay.SignOut();
       
       // Passing false clears cachedAccessToken and calls onDone at once, on this call stack.
